Both ways of creating a web hint presentation spell out the whole body-box half of the layout for themselves: capping the body's top, building its rect, choosing font, scale, spacing and line limit, registering both boxes and adding the prompt. The two copies agree today, but any adjustment to the body has to be made twice, and a missed copy would make hints look different depending on how they were created. That part of the layout should exist once. The differing gap under the title must stay as it is, and callers should notice no change in signatures, placement or behaviour.

Both CreateInstance overloads end in the same long stretch. Each takes a body top, caps it with Mathf.Min against bodyRect.yMax, rebuilds bodyRect from the lower rect, converts BodyTextSpacingSh to world units, creates the BodyBox, adds the title and body boxes to mElements and calls AttemptPromptAdd( true ). I compare the two stretches argument by argument and find no difference in what they compute. They differ only in their comments and in a little whitespace.

That makes this a maintenance problem and not a wrong result. If someone raises the body scale or changes the line limit in one overload, the other keeps compiling and keeps the old look. The comments already show the effect in a small way: the reason for the cap is explained only in the overload without an owner word, and the way the rect is rebuilt is explained only in the other. A reader of either copy gets half the story.

The call sites make a slip easy to overlook. HackerHintBehavior, WebSearchBehavior and WikipediaHintBehavior all pass six arguments, with an owner word or a literal null in the third position, so they all bind to the overload that takes a PhraseWord. The five-argument overload is probably exercised much less, and a mistake in its copy of the body layout could sit there for a long time.

What really differs sits just above the shared stretch. With an owner word, the body top starts one InterRegionSpacingSh below the title's bottom, and a second gap comes off when titleBoxBottom is less than titleRect.yMin. The other overload takes one gap and stops. I read that as intentional, since nothing in these lines suggests otherwise, so it must survive unchanged.

That difference tells me where to cut. The shared piece should receive a body top that already has its gaps taken off, and do everything from the cap onwards. I add a private instance method, CompleteLayoutBelowTitle, which takes the analysed body words and that top. Each overload keeps its own few lines of gap arithmetic and then makes one call on the presentation it is building.

I consider having the five-argument overload simply forward to the six-argument one with a null owner word. It would remove more text, but it would also impose the second gap on a title that overruns its rect, and that changes placement. The two overloads also start from different title rects, HintIconRect and HintUpperRect. Forwarding would therefore need extra flags to undo what it merges, which is worse than a shared final step.

Passing the number of gaps as an integer is another option, and I reject it too. Multiplying a gap by two and subtracting it once is not guaranteed to give the same float as subtracting it twice. Leaving the subtractions where they are and handing over the finished value avoids even that tiny shift, and it keeps the overrun rule next to the title rect it depends on.

A numeric example checks the owner-word path. Take a title bottom of 2.0, a gap of 0.1, titleRect.yMin of 2.2, and a lower rect running from 0.5 to 1.85. The title overruns, so the top is 2.0 minus 0.1 minus 0.1, which is 1.8. The cap leaves it alone, and the body rect today starts at 0.5 with a height of 1.3. With the new method the value passed in is 1.8, the cap is again 1.85, and the height is again 1.3.

The same numbers through the other overload exercise the cap. Only one gap is taken, so the top is 1.9, Mathf.Min brings it down to 1.85, and the height is 1.35. The method receives 1.9 and produces the same 1.85 and 1.35. The two results still differ from each other by 0.05, as they do now, because the difference comes from the gaps and not from the shared part.

A title that ends very low is worth a thought. If the top passed in is 0.4 against a lower rect that starts at 0.5, the height works out to -0.1 under the present arithmetic, and it will under mine as well. Clamping it would be a layout decision of its own, and I want this step to keep results identical, so I leave that alone.

The local bodyRect at the top of each overload loses its purpose once the shared method reads FridgeHintInput.HintLowerRect itself, so both declarations go. This does move the read to after the title box has been created. HintLowerRect is probably a plain layout value that creating a text box does not touch, but that is worth a quick check. The alternative, passing the rect in, would have both overloads carry a variable they never otherwise use.

One comment needs care. In the owner-word overload, the explanation of the 1.8 example closes by saying the top is capped at bodyRect.yMax. After the change that overload has no bodyRect, so the sentence has to say where the cap now happens. The comments about the cap and about which edges of the rect are kept move into the shared method, where they apply to both paths.

Inside the method I keep the order of operations: rect first, then the BodyBox, then TitleBox and BodyBox into mElements in that order, and the prompt last. The method relies on TitleBox being set already, which holds in both overloads because each has just read TitleBox.BoxBottom to work out the top. I state that in the summary comment so a future third caller does not get it wrong. The first argument to HintTextBox.CreateInstance becomes this, which is the same object the overloads hold as presentation.

A test should pin down the body's placement for both overloads: a title that fits, one that overruns its rect, and one that ends high enough for the cap to apply. It should also confirm that only the owner-word overload takes the second gap, that mElements holds the title before the body, and that the body uses the same scale, spacing and line limit either way. These probably need a running Unity scene, because the layout values come from FridgeHintInput and MagnetMaker. The public signatures are untouched, so the existing calls compile as they stand.

@@ -70,6 +70,48 @@
 	}
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Fits the body box between bodyBoxTop and the bottom of the lower rect, registers both boxes
+	/// as elements and adds the prompt. TitleBox must already be set. The caller takes the gap
+	/// below the title off bodyBoxTop, because the CreateInstance overloads space it differently.
+	/// </summary>
+	private void CompleteLayoutBelowTitle( DisplayableWord[] bodyWords, float bodyBoxTop )
+	{
+		Rect lowerRect = FridgeHintInput.HintLowerRect;
+		// The cap keeps the body from rising above the lower rect when the title ends higher than
+		// that rect's top.
+		bodyBoxTop = Mathf.Min( bodyBoxTop, lowerRect.yMax );
+		// The fitted rect keeps the lower rect's left edge, bottom and width, and only the top
+		// moves down to bodyBoxTop.
+		Rect bodyRect = new Rect(
+			lowerRect.xMin,
+			lowerRect.yMin,
+			lowerRect.width,
+			bodyBoxTop - lowerRect.yMin
+		);
+
+		BodyBox = HintTextBox.CreateInstance(
+				this,
+				bodyWords,
+				"BodyBox",
+				bodyRect,
+				MagnetMaker.SerifBlack,
+				PlayAreaConstants.GetFontHeights("SerifSpaced"),
+				MagnetMaker.FridgeHint.BodyTextScale,
+				MagnetMaker.FridgeHint.BodyTextScale,
+				PlayAreaConstants.ShToWorld( MagnetMaker.FridgeHint.BodyTextSpacingSh ),
+				FridgeHintInput.MaxHintBodyLines,
+				true );
+
+		// The title is added before the body, so mElements holds them in that order.
+		mElements.Add( TitleBox );
+		mElements.Add( BodyBox );
+
+		// Prompt Setup
+		AttemptPromptAdd( true );
+	}
+
+	//----------------------------------------------------------------
 	public static WebHintPresentation CreateInstance(
 			WebHintResult result,
 			HintType hType,
@@ -92,9 +134,6 @@
 
 		// Create the title box
 		Rect titleRect = FridgeHintInput.HintIconRect;
-		// The body starts as the whole lower rect and is trimmed below once the title's real
-		// height is known.
-		Rect bodyRect = FridgeHintInput.HintLowerRect;
 
 		// Analyze the text
 		int hintCount;
@@ -133,43 +172,13 @@
 		float titleBoxBottom = presentation.TitleBox.BoxBottom;
 		// The body top is the title bottom minus one gap, and a second gap is taken if the title
 		// overran its rect. With a title bottom of 2.0, a gap of 0.1 and titleRect.yMin of 2.2,
-		// the top is 1.8. It is then capped at bodyRect.yMax.
+		// the top is 1.8. CompleteLayoutBelowTitle then caps it at the top of the lower rect.
 		float bodyBoxTop = titleBoxBottom - PlayAreaConstants.ShToWorld( MagnetMaker.FridgeHint.InterRegionSpacingSh );
 		if( titleBoxBottom < titleRect.yMin )
 		{
 			bodyBoxTop -= PlayAreaConstants.ShToWorld( MagnetMaker.FridgeHint.InterRegionSpacingSh );
 		}
-		bodyBoxTop = Mathf.Min( bodyBoxTop, bodyRect.yMax );
-		// The rebuilt rect keeps the lower rect's left edge, bottom and width, and only the top
-		// moves down to bodyBoxTop.
-		bodyRect = new Rect(
-			bodyRect.xMin,
-			bodyRect.yMin,
-			bodyRect.width,
-			bodyBoxTop - bodyRect.yMin
-		);
-
-        spacing = PlayAreaConstants.ShToWorld( MagnetMaker.FridgeHint.BodyTextSpacingSh );
-        presentation.BodyBox = HintTextBox.CreateInstance(
-				presentation,
-				bodyWords,
-				"BodyBox",
-				bodyRect,
-				MagnetMaker.SerifBlack,
-				PlayAreaConstants.GetFontHeights("SerifSpaced"),
-				MagnetMaker.FridgeHint.BodyTextScale,
-				MagnetMaker.FridgeHint.BodyTextScale,
-				spacing,
-				FridgeHintInput.MaxHintBodyLines,
-				true );
-
-		// Add box elemets to the mElements container
-		presentation.mElements.Add( presentation.TitleBox );
-		// The title is added before the body, so mElements holds them in that order.
-		presentation.mElements.Add( presentation.BodyBox );
-
-		// Prompt Setup
-		presentation.AttemptPromptAdd( true );
+		presentation.CompleteLayoutBelowTitle( bodyWords, bodyBoxTop );
 		return presentation;
 	}
     /// <summary>
@@ -195,7 +204,6 @@
 
         // Create the title box
         Rect titleRect = FridgeHintInput.HintUpperRect;
-		Rect bodyRect = FridgeHintInput.HintLowerRect;
 
 		// Analyze the text
 		int hintCount;
@@ -228,36 +236,7 @@
 		// Create the body box
 		float titleBoxBottom = presentation.TitleBox.BoxBottom;
 		float bodyBoxTop = titleBoxBottom - PlayAreaConstants.ShToWorld( MagnetMaker.FridgeHint.InterRegionSpacingSh );
-		// The cap keeps the body from rising above the lower rect when the title ends higher than
-		// that rect's top.
-		bodyBoxTop = Mathf.Min( bodyBoxTop, bodyRect.yMax );
-		bodyRect = new Rect(
-			bodyRect.xMin,
-			bodyRect.yMin,
-			bodyRect.width,
-			bodyBoxTop - bodyRect.yMin
-		);
-
-        spacing = PlayAreaConstants.ShToWorld( MagnetMaker.FridgeHint.BodyTextSpacingSh );
-        presentation.BodyBox = HintTextBox.CreateInstance(
-				presentation,
-				bodyWords,
-				"BodyBox",
-				bodyRect,
-				MagnetMaker.SerifBlack,
-				PlayAreaConstants.GetFontHeights("SerifSpaced"),
-				MagnetMaker.FridgeHint.BodyTextScale,
-				MagnetMaker.FridgeHint.BodyTextScale,
-				spacing,
-				FridgeHintInput.MaxHintBodyLines,
-				true );
-
-		// Add box elemets to the mElements container
-		presentation.mElements.Add( presentation.TitleBox );
-		presentation.mElements.Add( presentation.BodyBox );
-
-		// Prompt Setup
-		presentation.AttemptPromptAdd( true );
+		presentation.CompleteLayoutBelowTitle( bodyWords, bodyBoxTop );
 		return presentation;
     }
 }
